Every REST command in the shipment module asks `BearerTokenProvider` for the token before it talks to the service. After the first successful login that token is already there, yet each call still goes through the provider's semaphore and builds a new task just to hand back the same string, and parallel commands queue behind each other for it. Handing out a token that is already held should involve no waiting and no allocation. Requesting, removing, cancellation and the returned values must keep working as they do now, and existing callers must compile unchanged.

`GetBearerTokenAsync` begins with `await _lock.WaitAsync(cancellationToken)` and only then looks at `_token`. The order is right when there is no token, because several commands starting together must not each log in. It is wasteful once a token exists, and that is the normal state for nearly the whole life of the application. The command and query handlers for jobs and documents all await this method, so this is the path worth making cheap.

The cost has two parts. When nobody else is inside, the semaphore is taken and released, and the async method still allocates a fresh `Task<string>` for its result, since the token is an ordinary string the runtime has no cached task for. When calls overlap, the later one is queued in the semaphore and resumed afterwards, possibly through the UI context. The REST call that follows surely costs more, so I expect no dramatic change, but the work is pure overhead and the contention grows with the number of parallel commands.

The lock protects two things: that only one login is under way, and that removal does not interleave with it. Reading a finished token needs neither. A reference read is atomic, so all it needs is visibility of the latest write. I therefore want the read in front of the lock, with the check repeated inside it, because a caller who finds nothing may wait while another one obtains the token.

Moving the read alone would remove the semaphore but leave the task allocation if the method stayed async. So `_token` becomes a completed `Task<string>` instead of a string, and `GetBearerTokenAsync` becomes a plain method that returns that very instance. The part that waits and requests moves into a private async method, `RequestBearerTokenAsync`. A `ValueTask<string>` return type would also avoid the allocation, but it changes a public signature; callers that simply await would survive, while anything that stores or combines the task might not. Keeping `Task<string>` settles that question.

The field is `volatile`, so a reader without the lock sees a fully constructed task and sees it promptly. All writes stay under `_lock`. The field only ever holds completed tasks, which makes `Result` in the small `HasToken` helper safe: it cannot block. I do not want to store the running login task there, because then one caller's cancellation would reach everyone who shares it. The result is wrapped with `Task.FromResult` only after the login has answered.

Cancellation needs care. Today an already cancelled `CancellationToken` makes `WaitAsync` fail, so the caller gets a cancelled task even if a token is held. A shortcut that looked at the field first would quietly start returning the token in that case. I check `IsCancellationRequested` first and return `Task.FromCanceled<string>(cancellationToken)`, so the awaiting caller still sees a cancellation exception.

Take a provider that holds "abc" and a call with `CancellationToken.None`. Under the present lines it enters the semaphore, finds "abc" non-blank, returns it in a new task and releases the semaphore. Under the new lines it reads the field, sees that the task's result is "abc", and returns that same task; two successive calls give the identical object. With a cancelled token both versions end in cancellation.

Now take an empty provider. The present lines wait, find the empty string and go on to the settings and the login. The new lines start from `NoToken`, whose result is the empty string, so `HasToken` is false and the call goes to `RequestBearerTokenAsync`, which waits and checks again just as before. If the service answers with null, the empty string is stored and the next call tries again. A blank answer such as " " is also stored and returned but never counts as usable, which matches today's `IsNullOrWhiteSpace` test. If the login throws something that the catch handles, the field keeps its previous content and that is what comes back, again as now.

Removal keeps taking the lock. That matters: if it merely overwrote the field, a login still running with the old password could store its token afterwards, and the new credentials would appear to be ignored. By waiting first, removal always has the last word over a login already under way. The handlers that save the customer number and the password await it, so anything asked for after that wait goes to the service anew.

One timing detail does shift. If removal is queued behind a running login, a reader arriving in the short moment between the token being stored and being cleared can now pick it up, where it would earlier have queued behind the removal. The caller who triggered that login receives the same token anyway, and removal has not yet completed at that point, so no promise is broken. I write the guarantee on `RemoveBearerTokenAsync` in exactly those terms.

A test should pin down that two calls with a held token return the same task instance and cause one login, that parallel first calls also cause one login, and that a cancelled token yields cancellation even when a token is held. It should also cover removal: after awaiting it during a running login, the next call must log in again. A blank answer followed by a second call should lead to a second login, so that nobody later treats any stored task as a usable token.

@@ -7,15 +7,22 @@
 /// <summary>
 /// Hands out the bearer token for the REST clients. The token is requested once with the stored
 /// customer number and password and kept until <see cref="RemoveBearerTokenAsync"/>; an empty
-/// string means no token could be had.
+/// string means no token could be had. A token that is already there is handed out without waiting
+/// and without allocating; only requesting and removing it take turns.
 /// </summary>
 public sealed class BearerTokenProvider
 {
     private readonly IAuthentication _authentication;
     private readonly SettingsProvider _settingsProvider;
     private readonly ILogger<BearerTokenProvider> _logger;
+    private static readonly Task<string> NoToken = Task.FromResult(string.Empty);
+
+    // Serialises requesting and removing the token; reading a token that is there does not need it.
     private readonly SemaphoreSlim _lock = new(1, 1);
-    private string _token = string.Empty;
+
+    // Always a completed task, so that all callers can be given the same instance. Written only
+    // while _lock is held but read without it, hence volatile.
+    private volatile Task<string> _token = NoToken;
 
     public BearerTokenProvider(IAuthentication authentication, SettingsProvider settingsProvider, ILogger<BearerTokenProvider> logger)
     {
@@ -24,14 +31,39 @@
         _logger = logger;
     }
 
-    public async Task<string> GetBearerTokenAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the token that is kept, or requests one if there is none yet.
+    /// </summary>
+    public Task<string> GetBearerTokenAsync(CancellationToken cancellationToken)
+    {
+        // A cancelled call stays cancelled, even if the token is there.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<string>(cancellationToken);
+        }
+
+        // Read the field once: it may be replaced at any time.
+        var token = _token;
+        return HasToken(token) ? token : RequestBearerTokenAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Does not block, because <see cref="_token"/> only ever holds completed tasks.
+    /// </summary>
+    private static bool HasToken(Task<string> token)
+    {
+        return !string.IsNullOrWhiteSpace(token.Result);
+    }
+
+    private async Task<string> RequestBearerTokenAsync(CancellationToken cancellationToken)
     {
         await _lock.WaitAsync(cancellationToken);
         try
         {
-            if (!string.IsNullOrWhiteSpace(_token))
+            // Another caller may have got the token while this one was waiting.
+            if (HasToken(_token))
             {
-                return _token;
+                return await _token;
             }
 
             var settings = await _settingsProvider.GetCurrentSettingsAsync(cancellationToken);
@@ -43,7 +75,8 @@
             var password = settings.Password.ToCharArray();
             try
             {
-                _token = await _authentication.GenerateBearerTokenAsync(settings.CustomerNumber, password, cancellationToken) ?? string.Empty;
+                var token = await _authentication.GenerateBearerTokenAsync(settings.CustomerNumber, password, cancellationToken) ?? string.Empty;
+                _token = Task.FromResult(token);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -56,7 +89,7 @@
                 Array.Clear(password);
             }
 
-            return _token;
+            return await _token;
         }
         finally
         {
@@ -85,12 +118,16 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the token. A request that is under way is waited for, so that its token is not kept
+    /// either; once this has completed, the next caller requests a new token.
+    /// </summary>
     public async Task RemoveBearerTokenAsync()
     {
         await _lock.WaitAsync();
         try
         {
-            _token = string.Empty;
+            _token = NoToken;
         }
         finally
         {
